When the randomly drawn enemy type is accepted by only one spawn spot and that spot was used for the previous spawn, the enemy appears at an arbitrary spot that does not accept that type. The previous spot should be reused instead. Spawns should still rotate away from the previous spot whenever another spot fits.

Spawn draws a weighted type, shuffles the spots and walks them. It skips any entry that is null, has an empty mask or equals lastSpot, and spawns at the first spot whose mask contains the type. If the walk finds nothing, it falls back to spots[0] whatever that spot's mask says. The lastSpot skip is unconditional, so a spot that is the only home for a type is rejected right after it was used. The enemy then lands on the fallback spot, which may not accept that type at all. The avoid-repeat rule meant to spread spawns ends up breaking the masks, which are stricter rules.

I want the previous spot avoided only when some other spot can take the type. Before the walk I compute that once with spots.Any over the same conditions the loop uses: not null, not lastSpot, non-empty mask, and a mask that contains the type. The skip then only excludes lastSpot when that flag is true. Reusing the existing loop matters because it already carries the Tank handling. A Tank spawned at the reused spot still has its bit stripped, and the spot is removed and lastSpot cleared once its mask is empty. Adding a separate "try lastSpot" branch after the loop would need that logic a second time. Re-running the loop in two passes would re-indent the whole body for no gain.

Take a type X accepted only by spot A, where lastSpot is A. Today the loop skips A, finds nothing and spawns X at spots[0] after the shuffle, which could be a spot B that rejects X. With the change, otherSpotFits is false, A is not skipped, and X spawns at A. If X is accepted by both A and B with lastSpot A, both versions pick B. When lastSpot is null, the comparison never matches a live spot, so nothing changes. When no spot at all accepts the type, the spots[0] fallback still applies as before.

The header comment describes the unconditional skip, and so does the comment inside the loop, so both need rewording. A test should pin down two things: a single-spot type spawned twice in a row stays on that spot, and a type with two eligible spots alternates between them.

@@ -2,9 +2,9 @@
  * Runs one arena round. Start picks the round from the saved round number, reads its allowed
  * types, gathers all spawn spots, builds the weight table, spawns an opening batch and then
  * repeats a spawn every spawnSpeed seconds. Each spawn draws a weighted random type and tries the
- * shuffled spots, skipping the previous one, until one accepts that type. If none accepts it, the
- * first spot is used. Spawning a Tank strips the Tank bit from its spot and removes the spot once
- * its mask is empty.
+ * shuffled spots until one accepts that type, skipping the previous one unless no other spot
+ * accepts it. If none accepts it, the first spot is used. Spawning a Tank strips the Tank bit from
+ * its spot and removes the spot once its mask is empty.
  */
 using UnityEngine;
 using System.Linq;
@@ -49,10 +49,13 @@
     public void Spawn() {
         var type = getRandomType();
         spots.Shuffle();
+        // The previous spot is only avoided when another spot also accepts the type; otherwise a
+        // type that fits a single spot would land on the unrelated fallback spot.
+        bool otherSpotFits = spots.Any(s => s != null && s != lastSpot && s.types != 0 && s.types.contains(type));
         foreach (var spot in spots) {
-            // Skips destroyed entries, empty masks and the previous spot, so consecutive spawns
-            // move elsewhere when another spot fits.
-            if (spot == null || spot.types == 0 || spot == lastSpot) continue;
+            // Skips destroyed entries, empty masks and, when another spot fits, the previous
+            // spot, so consecutive spawns move elsewhere whenever they can.
+            if (spot == null || spot.types == 0 || (otherSpotFits && spot == lastSpot)) continue;
             if (spot.types.contains(type)) {
                 spot.Spawn(getPrefabFromType(type),arenaVars.spawnFXs.Random());
                 lastSpot = spot;
